The cinema ticket only follows ad availability in one direction while the panel is open. If the rewarded ad lapses after the ticket has become active, the ticket keeps offering an ad that is gone. If it lapses after the tap, while the curtains are opening, the panel still asks for the ad and the player has no way back to the ticket. The ticket should turn unavailable again when its ad goes away, and come back with the curtains closed if the ad cannot be shown after a tap. A tapped ticket should not change until then.

The periodic refresh in RefreshTicketTimerText has three cases. With no rewarded ad it writes the no-ads text, with the wait since lastAdDate still running it writes a countdown, and otherwise it calls RefreshTicket(true). Only the last case touches the state of the ticket. The first two write into _ticketUnavailableText and leave the ticket as it was, so an active ticket never goes back to its unavailable state this way.

Take a panel opened while an ad is available. ApplyObject reads true from _cinema.IsAdAvailable(), and the ticket is presumably active from then on. If IsRewardedAdAvailable() later returns false, the present code puts the UI.NoAds text on the unavailable label and nothing else happens, so the button stays tappable. With the new code the same tick also finds _watchAdButton.interactable true and calls RefreshTicket(false). On the next tick interactable should be false, so only the text is written again.

The second gap is in WatchAd. It starts both curtain animations and 1.5 seconds later calls _cinema.ShowAd(SuccessCallback) without looking at availability again. The only callback handed over is the one for success. If the ad lapses in that window, nothing in this method undoes the animation, and _ticketReady is documented as being restored by ApplyObject alone. The new code asks _cinema.IsAdAvailable() at the end of the delay. True leads to ShowAd exactly as today; false hides the ad image, puts curtains and ticket back, and refreshes the ticket at once, so its label is right without waiting for the next tick.

I use IsAdAvailable() for that check because ApplyObject already asks the same question when the panel opens, so the tap is judged by the rule that offered the ticket. Passing a failure callback to ShowAd would also cover an ad that starts and is then abandoned, but that means changing Cinema, and its behaviour in that case still has to be checked. This change covers only an ad that is gone before it is requested.

Putting the ticket back needs the four statements ApplyObject already has: _ticketReady to true, ShowMIDDLE on the ticket, and the two idle curtain states. I move them into ShowTicket and call it from both places, so the opening state and the returned state cannot drift apart. ApplyObject runs the same statements in the same order as before. The comment on _ticketReady has to name ShowTicket, and the summary at the top of the source should mention the way back.

Once the refresh can turn the ticket unavailable, it must not do so in the middle of the sequence. Without a guard, a ticket that has just been tapped could change its look while it is still being hidden, and the existing RefreshTicket(true) branch could go on refreshing it and probably change the reward behind it. So the refresh returns early while _ticketReady is false. The return path calls ShowTicket first, which sets the flag, and therefore gets a real refresh. If the ad has become available again by then, the third branch simply makes the ticket active.

I only switch to unavailable when the button is still interactable, instead of calling RefreshTicket(false) on every tick, because one call per transition is enough and the label is updated separately anyway. I read the button and add no extra flag, since that is the state the player acts on. The active branch keeps refreshing on each tick as it does now.

The tests already read _watchAdButton.interactable and invoke its onClick directly, so I add no interactable check to the tap itself. A test should open the panel with an ad, make it unavailable, run a refresh and expect interactable to be false, then restore the ad and expect true. Another should tap, drop the ad before the 1.5 seconds are over, and expect that ShowAd is not reached and that a later tap works once an ad is back. A third should confirm that a tap with the ad still present reaches ShowAd.

@@ -3,7 +3,8 @@
  * watched against the Cinema's bonus threshold. Tapping the ticket hides it, opens the curtains
  * and then shows the ad, each step after a fixed delay. On success the curtains close, the coin
  * reward chosen earlier is collected and the panel dismisses. LazyUpdate polls ad availability and
- * switches the ticket between a countdown and an active state.
+ * switches the ticket between a countdown and an active state, in both directions, until it is
+ * tapped. If the ad is gone once the curtains are open, they close and the ticket comes back.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -23,7 +24,8 @@
 
     Image _ticket;
     /// <summary>
-    /// Stops a second tap from starting the ad sequence again. ApplyObject sets it back to true.
+    /// Stops a second tap from starting the ad sequence again, and keeps the ticket unchanged while
+    /// the sequence runs. ShowTicket sets it back to true.
     /// </summary>
     bool _ticketReady = false;
     Animator _ticketAnimator;
@@ -87,10 +89,7 @@
         RefreshAdsProgressBar();
 
 
-        _ticketReady = true;
-        _ticketAnimator.Play("ShowMIDDLE");
-        _rightCurtainAnimator.Play("CurtainRightIdle");
-        _leftCurtainAnimator.Play("CurtainLeftIdle");
+        ShowTicket();
 
 
         bool rewardedAdAvailable = _cinema.IsAdAvailable();
@@ -138,7 +137,29 @@
         _rightCurtainAnimator.Play("CurtainRightAnimation");
         _leftCurtainAnimator.Play("CurtainLeftAnimation");
 
-        Invoke(() => { _cinema.ShowAd(SuccessCallback); }, 1.5f);
+        Invoke(() => ShowAdOrReturnTicket(), 1.5f);
+    }
+
+    private void ShowAdOrReturnTicket()
+    {
+        if (_cinema.IsAdAvailable())
+        {
+            _cinema.ShowAd(SuccessCallback);
+            return;
+        }
+
+        // The ad lapsed while the curtains were opening, so the player gets the ticket back.
+        _adImage.gameObject.SetActive(false);
+        ShowTicket();
+        RefreshTicketTimerText();
+    }
+
+    private void ShowTicket()
+    {
+        _ticketReady = true;
+        _ticketAnimator.Play("ShowMIDDLE");
+        _rightCurtainAnimator.Play("CurtainRightIdle");
+        _leftCurtainAnimator.Play("CurtainLeftIdle");
     }
 
     private void SuccessCallback()
@@ -174,22 +195,38 @@
 
     private void RefreshTicketTimerText()
     {
+        // A tapped ticket stays as it is until the ad sequence ends or the ticket is returned.
+        if (!_ticketReady)
+            return;
+
         bool rewardedAdAvailable = AdManager.instance.IsRewardedAdAvailable();
 
         // There are three cases. With no rewarded ad available, a no-ads text is shown. With an ad
-        // available but the Cinema's wait since lastAdDate not over, a countdown is shown.
+        // available but the Cinema's wait since lastAdDate not over, a countdown is shown. Both
+        // turn an active ticket unavailable.
         // Otherwise the ticket switches back to available, which also recomputes the reward.
         if (!rewardedAdAvailable)
+        {
             _ticketUnavailableText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("UI.NoAds");
+            MarkTicketUnavailable();
+        }
         else if (!AdManager.IsRewardedAdAvailableForTime(_cinema.lastAdDate))
         {
             _timerText = string.Format("{0}: {1}", _nextTicketInString, Utils.FormatTime(System.Convert.ToInt64(AdManager.GetTimeToNextAd(_cinema.lastAdDate).TotalSeconds)));
             _ticketUnavailableText.text = _timerText;
+            MarkTicketUnavailable();
         }
         else
             RefreshTicket(true);
     }
 
+    private void MarkTicketUnavailable()
+    {
+        // Only the change from active to unavailable needs a refresh, not every poll.
+        if (_watchAdButton.interactable)
+            RefreshTicket(false);
+    }
+
     private void RefreshAdsProgressBar()
     {
         _adsProgressBar.SetProgress(_cinema.adsWatched);
